A collection view goes quiet, or never starts, when its change handlers are not attached and detached strictly one for one. Detaching a handler that was never attached can stop updates for one that still is, and so can detaching half of a combined handler. A view should be live for as long as any handler is really attached, and attaching a null handler should no longer start it.

The accessors of `CollectionChanged` and `PropertyChanged` change the backing event and then call `AddHandler` or `RemoveHandler` whatever the outcome. Those two move `_activationCount` by one per call. The counter therefore records how often the accessors ran, not how many handlers are attached. The two agree only when every removal matches an earlier addition and every value is a single handler. C# does not demand that: removing an unknown handler from an event is a legal no-op, null is accepted, and a delegate can carry several handlers.

Take a view whose counter is 0. One handler attaches, the counter becomes 1 and `Activate` runs. Some other code then removes a handler it never attached: the event is unchanged, but the counter drops to 0 and `Deactivate` runs, so the first handler stays attached to a view that has stopped. On a view still at 0 the same stray removal gives -1. The next handler to attach finds -1 where the check wants 0, so nothing starts until a second one arrives. With the new lines the handler count is the same before and after the stray removal, so the counter stays at 1 or at 0 and the next attachment behaves normally.

Comparing the event before and after and skipping the call when they are equal would cure the stray removal and the null case, but not combined delegates. Attaching `a + b` in one go counts 1 today, and removing `a` alone brings that to 0 while `b` is still attached. Measuring the length of the invocation list on both sides covers all of these with one rule: the pair counts 2, and removing `a` leaves 1. I apply the difference to the counter instead of recomputing it from the two events, because the counter probably also holds a share for automatic activation that belongs to no handler.

Both directions then fit in one method that acts only when the counter leaves zero or returns to it. The order has to stay as it is: the handler goes into the event first and the counter moves before `Activate` is called, so a new handler still sees the first items arrive. One visible difference is that adding null no longer activates the view, which is right, since nobody is listening. Matching pairs of single handlers start and stop the view at the same moments as before. None of this makes concurrent attachment safe; the plain counter was not safe for that either.

Tests should pin down a stray removal with one handler attached and on a fresh view, on each event. They should also cover a combined delegate removed in halves, null added and removed, and the same handler attached twice and removed twice. A last case should spread handlers over both events and check that the view stops only when the final one goes.

@@ -74,15 +74,18 @@
     {
         add
         {
+            var previous = InternalCollectionChanged;
+
             // Added before activation, so the handler sees the first items arrive.
             InternalCollectionChanged += value;
-            AddHandler();
+            UpdateActivation(previous, InternalCollectionChanged);
         }
 
         remove
         {
+            var previous = InternalCollectionChanged;
             InternalCollectionChanged -= value;
-            RemoveHandler();
+            UpdateActivation(previous, InternalCollectionChanged);
         }
     }
 
@@ -92,32 +95,44 @@
     {
         add
         {
+            var previous = InternalPropertyChanged;
+
             // Added before activation, so the handler sees the first items arrive.
             InternalPropertyChanged += value;
-            AddHandler();
+            UpdateActivation(previous, InternalPropertyChanged);
         }
 
         remove
         {
+            var previous = InternalPropertyChanged;
             InternalPropertyChanged -= value;
-            RemoveHandler();
-        }
-    }
-
-    private void AddHandler()
-    {
-        if (_activationCount++ == 0)
+            UpdateActivation(previous, InternalPropertyChanged);
+        }
+    }
+
+    /// <summary>
+    /// Counts the handlers really attached or detached: removing an unknown handler changes
+    /// nothing, and a combined delegate counts once for each handler in it.
+    /// </summary>
+    private void UpdateActivation(Delegate previous, Delegate current)
+    {
+        var wasActive = _activationCount > 0;
+        _activationCount += CountHandlers(current) - CountHandlers(previous);
+        var isActive = _activationCount > 0;
+
+        if (isActive && !wasActive)
         {
             Activate();
         }
-    }
-
-    private void RemoveHandler()
-    {
-        if (--_activationCount == 0)
+        else if (wasActive && !isActive)
         {
             Deactivate();
         }
+    }
+
+    private static int CountHandlers(Delegate handlers)
+    {
+        return handlers?.GetInvocationList().Length ?? 0;
     }
 
     /// <summary>
